The export wizard keeps telling that an export has finished after that stops being true. Once one export succeeds, the finished label stays visible and the Cancel button keeps reading Close. If the user presses Export again and the choices are refused, the export fails, or it ends without success, the form still looks as if the latest attempt had worked, so a missing or incomplete file is easily taken for a good one. Each press of Export should put the form back to its unfinished look, with the label gone and the button reading Cancel, until that attempt itself succeeds.

The handler behind Export shows success in two ways: it makes lblFinished visible and gives bttnCancel the text for Close. Both happen in the branch where StartExporting returns Success. Nothing on the way into the handler takes them back. The first thing it does is ask ctrlWizardStart.CanMoveToNextStep, and when the answer is false it returns at once, leaving the form as the previous press left it.

That is harmless for a wizard used once, but the form stays open after a success, and I take it that Export can then be pressed again, probably to write another kind of record. From then on the label is no longer a statement about the latest attempt. It only says that some earlier attempt worked, and the user has no means of telling the two apart.

Take a first press that succeeds, followed by a second press whose choices are refused. Under the present lines the label is visible and the button reads Close after the first press. On the second, CanMoveToNextStep returns false, the handler returns, and the form still shows the label and Close. With the new lines the second press hides the label and restores the Cancel text before the check is made, so a refusal leaves an unfinished form.

Now take a second press where the check passes and StartExporting throws. Today control goes to the catch, and the finished label is still there beside whatever the standard handler tells the user, which is a plain contradiction. The same holds when StartExporting returns anything but Success: the branch is skipped and the old label remains. With the reset done at the start, all these outcomes end with the label hidden, because only the success branch can show it again.

The place of the reset matters. I could put it after the check, where the run proper begins, or in an else branch beside the success branch and again in the catch. After the check misses the refused press, and the spread-out variant needs a copy for every way of not succeeding. A single call as the first statement of the handler covers the refusal, the other result codes and the exception alike, and a future early return would be covered too.

Taking back the button text needs the earlier text. I could ask LanguageHelper.GetResource for the Cancel wording, as the code does for Close, but that rests on a key I have not checked. Keeping the caption the button shows at the moment it is renamed needs no such assumption, and it gives back exactly what the user saw before. So a private field, cancelCaption, holds that text while the form shows a finished export.

The same field can serve as the state. It is null until an export succeeds, holds the old caption afterwards, and goes back to null when the finished look is cleared. I prefer this to testing lblFinished.Visible, because in Windows Forms that property also reads false when a parent is hidden, so it does not reliably tell what was last assigned. A separate boolean would work, but it would be a second thing to keep in step with the caption.

I put the two directions side by side as ShowFinished and ClearFinished. ShowFinished keeps the caption only if none is kept yet, so calling it twice in a row cannot store the Close text as though it were the Cancel text. If looking up the Close text were to throw, the label would be visible and the caption already kept, and the next press would still undo both. On a form without an earlier success, ClearFinished returns before touching any control, so a first press goes on as it does now.

There is one trap in hiding the label. StartExporting is called directly from the click handler, so unless it pumps messages itself, the window gets no ordinary paint until it returns. Setting Visible to false would then leave the old words on the screen for the whole run, which is when they mislead most. ClearFinished therefore calls Update on ctrlCustomPanel1, the panel that I expect to hold the label, so the uncovered area is painted before the export begins.

A second export that also succeeds changes in one small respect: the label goes away and comes back instead of standing still. I think that is an improvement, since the user gets a sign that the second run has ended as well. What stays open is a user who alters the choices after a success without pressing Export. The label then still speaks of the last press, which is true, and I leave that alone.

The callers construct the form with its parameterless constructor, in both root windows and in a test, and that stays valid because the new members are all private. One thing remains to be checked: if the interface language can be switched while the wizard shows a finished export, the kept caption would be in the former language until the texts are updated again. That is probably rare, and the Close text has much the same weakness. The comments at the top of the file and on the class should also say that the finished look belongs to the latest press.

A test should pin the sequences, not the single press. After a success, the label is visible and the button has the Close text. From that state, a refused check, a result other than Success and an exception should each leave the label hidden and the button with the very text it had before the first success. A success, a failure and another success should end finished again, and a further failure should still bring back the Cancel text, which proves that the kept caption is never overwritten by Close. The form has to be shown for this, since the label's Visible would otherwise read false in every case.

@@ -1,7 +1,9 @@
 /*
  * The Export button first lets the start step check its choices, then runs the export with both
  * buttons disabled and a wait cursor. A Success result shows the finished label and renames Cancel
- * to Close. Exceptions go to the standard handler.
+ * to Close. Every press of Export first takes both back, so that a refused choice, a failure or any
+ * other result does not leave the form telling of an earlier success. Exceptions go to the standard
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Exports one kind of record to a file: the export step picks the kind and the file, and
-	/// Export writes it; the wizard then tells that it has finished and offers to close.
+	/// Export writes it; the wizard then tells that it has finished and offers to close. What it
+	/// tells always belongs to the latest press of Export, as several exports can follow each
+	/// other in one wizard.
 	/// </summary>
 	public class FmExportWizard : FormWithFormClicked
 	{
@@ -21,6 +25,12 @@
 		private Label lblFinished;
 		private CtrlStyledButton bttnExport;
 		private CtrlStyledButton bttnCancel;
+
+		/// <summary>
+		/// The text bttnCancel had before a finished export renamed it to Close, or null while the
+		/// form does not show a finished export.
+		/// </summary>
+		private string cancelCaption;
 
 		public FmExportWizard()
 		{
@@ -32,6 +42,9 @@
 
 		private void bttnExport_Click(object sender, EventArgs e)
 		{
+			// Comes before the check, because a refused choice must not leave the success of an
+			// earlier export on the form either.
+			ClearFinished();
 			if (!ctrlWizardStart.CanMoveToNextStep())
 			{
 				return;
@@ -45,8 +58,7 @@
 			{
 				if (ctrlWizardStart.StartExporting() == ImpExpManager.ExportResultCode.Success)
 				{
-					lblFinished.Visible = true;
-					bttnCancel.Text = LanguageHelper.GetResource("&Close");
+					ShowFinished();
 				}
 			}
 			catch (Exception ex)
@@ -61,6 +73,42 @@
 				bttnExport.Enabled = true;
 				bttnCancel.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells that the export has finished: shows the finished label and renames Cancel to
+		/// Close. ClearFinished takes both back.
+		/// </summary>
+		private void ShowFinished()
+		{
+			// Only the first call keeps the caption; a second one would keep the text for Close.
+			if (cancelCaption == null)
+			{
+				cancelCaption = bttnCancel.Text;
+			}
+			lblFinished.Visible = true;
+			bttnCancel.Text = LanguageHelper.GetResource("&Close");
+		}
+
+		/// <summary>
+		/// Takes back what ShowFinished did: hides the finished label and gives Cancel the text it
+		/// had before. Does nothing when the form does not show a finished export.
+		/// </summary>
+		private void ClearFinished()
+		{
+			// The kept caption is the state to ask for. lblFinished.Visible would not do, as it
+			// also reads false while a parent of the label is hidden.
+			if (cancelCaption == null)
+			{
+				return;
+			}
+			lblFinished.Visible = false;
+			bttnCancel.Text = cancelCaption;
+			cancelCaption = null;
+			// The export is called straight from the click handler and can hold up painting until
+			// it returns. Without painting now, the old label could stay on the screen all the
+			// while.
+			ctrlCustomPanel1.Update();
 		}
 
 		private void InitializeComponent()
